The small-bomb search lists every bomb the hand can form, but it never considers what is already on the table. A caller deciding whether to answer the previous play has to work out alone which bombs actually win. It must know that the three bigger bomb kinds can never be beaten, and that a same-kind bomb only falls to a longer one or to a higher number. It must also pick the cheapest winner itself.

The pattern should be able to say whether a bomb beats a given previous play. It should also offer only the winning bombs, weakest first, so the cheapest winning bomb is easy to play.

Today `Search` walks `player.Cards` once for each length in `m_cardCountRange`. It adds a `CardResult` for every bucket holding at least that many cards, and it returns `result.Count > 0`. Nothing in it looks at the table. Every proposal is just "a bomb you could form", whether or not it can legally follow the previous play. The rules for that decision are already spread through the class. `m_bigPatternList` names the kinds a small bomb cannot beat. `GreaterThan` compares two bombs of this kind by size and then by Benchmark index. Anything that is neither of those is, by the rules the header describes, beaten by any bomb. Each caller that wants to answer a play has to combine these three facts again. The pieces are here, so this class is where the combination belongs.

I want two additions. The first is a public `Beats` that takes a `Table`, the candidate cards, the previous play's pattern and the previous play's cards, and answers yes or no. An empty previous play means the player leads, so anything goes. A previous pattern found in `m_bigPatternList` is never beaten. A previous pattern equal to `m_patternEnum` goes to `GreaterThan`. Every other pattern is beaten.

The previous pattern has to be passed in explicitly. I could try to infer it from the cards with `Check`, but a failed `Check` cannot tell a pair of threes apart from a straight flush. Only the second one is unbeatable, and the caller already knows which pattern it is facing.

The second addition is a filtered search, `SearchGreater`. It asks the ordinary `Search` for candidates in a fresh list and keeps those that `Beats` accepts. It sorts them weakest first, using `GreaterThan` as the comparison, and appends them to the caller's list.

I call `Search` through the virtual slot rather than copying its loop. That way a subclass that changes how bombs are found still feeds the filter. The big-bomb subclass derives from this class, so it gets the filtered search for free. It uses its own `m_patternEnum`, `m_bigPatternList` and `GreaterThan`, so its answers follow its own rules. For example, when that subclass faces a small bomb, the small bomb is in neither its big list nor its own kind, so `Beats` says yes. That matches "bigger bomb beats smaller bomb".

The fresh candidate list also fixes something the comment in `Search` points out: its return value counts entries the caller already had. The filtered search returns `winners.Count > 0`, so its answer reflects only what this call found. I note that in the `Search` comment so the two return values are not confused. `Search` itself keeps its current behaviour, because existing callers rely on it.

Sorting weakest first uses `GreaterThan` in both directions: 1 when a beats b, -1 when b beats a, 0 otherwise. `GreaterThan` first compares lengths and then Benchmark indexes, which gives a consistent total order. It can only report a tie when two results have the same length and number, and then their order does not matter. `List.Sort` is not stable, but nothing depends on the order of ties. The comparison is a lambda converted to `Comparison<CardResult>`, which needs no extra using directive.

Here is an example with a Benchmark ordered 3…K, A, 2. The hand holds four 9s, five 5s and four 2s, and the previous play is four Jacks as a small bomb. Today `Search` proposes four 9s, four 5s, four 2s and five 5s, in whatever order `player.Cards` yields, and returns true. With the new search, four 9s and four 5s are dropped, because their Benchmark indexes sit below the Jack's. Four 2s survive, because 2 sits above the Jack. Five 5s survive, because five is longer than four. The result comes out as four 2s and then five 5s, and the call returns true.

If the previous play were a straight flush, `Beats` would reject everything because `TongHuaShun` is in the big list. The call would add nothing and return false, even if the caller's list was not empty.

For edge cases: an empty `lastCards` returns true before the pattern is looked at, so leading with a bomb is always allowed. A hand with no bucket of four or more gives an empty candidate list, and the call returns false. When the previous play is the same kind, `GreaterThan` reads `lastCards[0]`. I therefore trust the caller to pass cards that really form that pattern, just as `GreaterThan` already trusts its inputs. `Beats` is public so a caller can also check a bomb it built itself, for example through `MatchMaxWildCard`, against the table before playing it.

Tests should pin down several cases: the Jack example above, including the order; a big-list previous pattern yielding nothing; a non-bomb previous pattern keeping every candidate; and an empty previous play keeping every candidate. They should also check that a non-empty incoming list does not make an empty search report true. For the subclass, one case should confirm that a small bomb on the table is beaten by any bomb it proposes.

Finally, the header comment now says the hand search proposes every bomb length. I extend it to mention the filtered search so the summary stays accurate.

@@ -2,7 +2,8 @@
  * Small-bomb rules: four or five cards of one number, with no kings, beaten only by the three
  * bigger bomb kinds. Played cards are validated and ranked by size first and then by Benchmark
  * position. Wild cards become copies of the bomb's card. The hand search proposes every bomb
- * length each number bucket can supply.
+ * length each number bucket can supply, and a filtered search keeps only the bombs that beat a
+ * given previous play, weakest first.
  */
 using System.Collections.Generic;
 
@@ -70,6 +71,26 @@
             return index1 > index2;
         }
 
+        // Decides whether a bomb of this kind beats the previous play. An empty previous play is
+        // a free lead, a pattern from the big list is never beaten, a bomb of this same kind is
+        // compared with GreaterThan, and any other pattern is beaten.
+        public bool Beats(Table table, List<int> cards, CardPatternEnum lastPattern, List<int> lastCards)
+        {
+            if (lastCards.Count == 0)
+            {
+                return true;
+            }
+            if (m_bigPatternList.Contains(lastPattern))
+            {
+                return false;
+            }
+            if (lastPattern == m_patternEnum)
+            {
+                return GreaterThan(table, cards, lastCards);
+            }
+            return true;
+        }
+
         public override bool MatchMaxWildCard(Player player, CardResult result)
         {
             int totalCount = result.normalCards.Count + result.wildCards.Count;
@@ -109,7 +130,7 @@
             {
                 // Each bucket is tried once per length, so five 7s give two results: the first
                 // four 7s and all five. The return value also counts entries the caller already
-                // had in result.
+                // had in result; SearchGreater below reports only what it finds itself.
                 foreach (var pair in player.Cards)
                 {
                     if (pair.Value.Count >= card_num)
@@ -123,5 +144,40 @@
             }
             return result.Count > 0;
         }
+
+        // Proposes only the bombs that beat the previous play, weakest first, so the cheapest
+        // winning bomb comes first. Candidates come from Search, so subclasses that change how
+        // bombs are found are filtered the same way.
+        public bool SearchGreater(Player player, Table table, CardPatternEnum lastPattern,
+            List<int> lastCards, List<CardResult> result)
+        {
+            List<CardResult> candidates = new List<CardResult>();
+            Search(player, candidates);
+
+            List<CardResult> winners = new List<CardResult>();
+            foreach (CardResult node in candidates)
+            {
+                if (Beats(table, node.normalCards, lastPattern, lastCards))
+                {
+                    winners.Add(node);
+                }
+            }
+
+            winners.Sort((a, b) =>
+            {
+                if (GreaterThan(table, a.normalCards, b.normalCards))
+                {
+                    return 1;
+                }
+                if (GreaterThan(table, b.normalCards, a.normalCards))
+                {
+                    return -1;
+                }
+                return 0;
+            });
+
+            result.AddRange(winners);
+            return winners.Count > 0;
+        }
     }
 }
